On the RD1061 form, the tax matter, the tax period and the other acts are each cut to a fixed number of characters, and whatever lies beyond that is dropped without any sign. A power of attorney then grants less, or reads differently, than what was entered. When any of these three texts is too long for its place, please have the same output PDF carry the complete text on plain attachment pages after the form pages, labelled with the company name and EIN. The form pages must look as they do now, and a form whose texts all fit must get no extra page.

Three free-text values on the RD1061 form have a hard limit. The tax matter is drawn as `Substring(0,35)` when it is longer than 35 characters, the tax period as `Substring(0,70)` when it is longer than 70, and the loop over `ga_poa_otheracts` stops after index 149, so it reads at most 150 characters. In all three cases the remainder goes nowhere. There is no message and no mark on the page, and the document is closed and listed as if it were complete.

A short example shows the effect. With the tax matter "Corporate income tax and net worth tax", which has 38 characters, the present lines draw "Corporate income tax and net worth " and lose the last word. With 200 characters of other acts, the last 50 never reach the PDF. For a document that states what a representative may do, that is a real loss of content.

Raising the limits is not a good answer, because the coordinates are fixed and the space belongs to the printed form. The tax matter and the tax period each have a single line, and more lines of other acts would move down from y 137 in 13-unit steps towards the bottom of the page. Smaller type would only move the limit. An attachment has no such limit, and it leaves the form pages exactly as they are, so I choose that. I keep it in the same PDF because the list entry is one label with one path, and a second file would need an entry of its own.

I collect the attachment text in a local string, `strAttachment`, at the places where the cutting is decided. The two existing branches for long text append a heading and the full value, and a check for more than 150 characters in front of the loop does the same for the other acts. I append the whole text and not just the remainder, because the cuts can fall inside a word and a fragment would be hard to read. After page 2 is finished and before `mobjPDF.close()`, a non-empty string goes to a new private method, `DrawRD1061Attachment`.

That method starts its own pages with `begin_page` at 612 by 792 and does not call `FormatPDFPage`, which probably places the imported template page and would put form artwork behind the text. It loads Helvetica once and sets it on every page, since PDFlib resets the font when a page begins. Each page carries a title line with the company name and EIN, so a loose sheet can still be matched to its form.

Lines hold at most 75 characters, the same width as the other acts on the form, but they break at the last space where there is one. A run of more than 75 characters without a space is cut at 75, so every pass consumes something and the loop always ends. Text starts at y 710 and moves down by 14, and a new page begins once the position is below 50, which gives 48 lines per page. I trim the end of the collected text before splitting it, because the blank lines after the last section could otherwise open an empty page.

With the new lines, the 38-character tax matter still prints its first 35 characters on page 1, and the attachment shows "Tax matter:" followed by the full phrase. The 200 characters of other acts give the same 150 on the form and all 200 on the attachment. Values of exactly 35, 70 and 150 characters fit, so they add nothing. `showGARD1061()` keeps its signature, so the state PDF generation that calls it without arguments still compiles, and the list entry keeps its label and path.

A test should pin down those boundaries: no extra page at 35, 70 and 150 characters, and one at 36, 71 and 151. It should also check that several long texts share one attachment under their own headings, that a text needing more than 48 lines continues on a further titled page, and that a long run without spaces is fully printed. The comment at the top of the file needs a sentence about these pages, because it describes only imported pages.

@@ -7,7 +7,8 @@
  * read one row from an XML-backed query, while the add-back form uses values already held in
  * fields. All three share mobjPDF, mintPDFpdi, mintPDFPage and the company strings, and some
  * company strings are shortened in place, so what one call draws can depend on which calls ran
- * before it.
+ * before it. The RD1061 method also appends plain pages of its own when a text is too long for its
+ * place on the form.
  */
 using System;
 using System.Windows.Forms;
@@ -370,6 +371,47 @@
 			mstrcolStForms.Add("GA IT ADDBACK#" + mstrOutPDFName);
 		}
 	
+		// Adds plain letter-size pages after the form pages. Each page starts with a title line, and
+		// text lines break at a newline or at the last space within 75 characters.
+		private void DrawRD1061Attachment(string strText)
+		{
+			int intFont = mobjPDF.load_font("Helvetica", "winansi", "");
+			// Zero means that no attachment page is open yet.
+			double dbYValue = 0;
+			foreach(string strPart in strText.TrimEnd().Split('\n'))
+			{
+				string strRest = strPart;
+				do
+				{
+					if(dbYValue < 50)
+					{
+						if(dbYValue > 0)
+						{
+							mobjPDF.end_page();
+						}
+						mobjPDF.begin_page(612, 792);
+						mobjPDF.setfont(intFont, 10);
+						mobjPDF.show_xy("RD1061 Attachment - " + strCcorpName + " - EIN " + strCcorpEin, 50, 742);
+						dbYValue = 710;
+					}
+					int intLength = strRest.Length;
+					if(intLength > 75)
+					{
+						intLength = strRest.LastIndexOf(' ', 75);
+						if(intLength <= 0)
+						{
+							intLength = 75;
+						}
+					}
+					mobjPDF.show_xy(strRest.Substring(0,intLength), 50, dbYValue);
+					strRest = strRest.Substring(intLength).TrimStart(' ');
+					dbYValue = dbYValue - 14;
+				}
+				while(strRest != "");
+			}
+			mobjPDF.end_page();
+		}
+
 		/// <summary>
 		/// ga_poa_tax_period is a local that stays empty unless the query returns a row, while the
 		/// other ga_poa values are shared fields.
@@ -508,11 +550,14 @@
 			double dbYValue = 335;
 			string strTemp1 = "";
 			// Tax matter and tax period are each drawn on a single line after carriage returns are
-			// removed, cut to 35 and 70 characters.
+			// removed, cut to 35 and 70 characters. A text that is cut goes in full to the
+			// attachment.
+			string strAttachment = "";
 			ga_poa_taxmatter = ga_poa_taxmatter.Replace("\r","");
 			if(ga_poa_taxmatter.Length > 35)
 			{
 				mobjPDF.show_xy(ga_poa_taxmatter.Substring(0,35),dbXValue,dbYValue);
+				strAttachment += "Tax matter:\n" + ga_poa_taxmatter + "\n\n";
 			}
 			else
 			{
@@ -523,6 +568,7 @@
 			if(ga_poa_tax_period.Length > 70)
 			{	
 				mobjPDF.show_xy(ga_poa_tax_period.Substring(0,70),162.79,321);
+				strAttachment += "Tax period:\n" + ga_poa_tax_period + "\n\n";
 			}
 			else
 			{
@@ -537,6 +583,10 @@
 			dbYValue = 137;
 			strTemp1 = "";
 			ga_poa_otheracts = ga_poa_otheracts.Replace("\r","");
+			if(ga_poa_otheracts.Length > 150)
+			{
+				strAttachment += "Other acts:\n" + ga_poa_otheracts + "\n\n";
+			}
 			for(int i=0;i<ga_poa_otheracts.Length && i<=149;i++)
 			{
 				if(ga_poa_otheracts[i].ToString() == "\n" || (strTemp1.Length >= 75)) 
@@ -587,6 +637,10 @@
 			mobjPDF.show_xy(SetStmLineData(ga_poa_licennum3, 11), 240, 54);
 			mobjPDF.end_page();
 			mobjPDF.close_pdi_page(mintPDFPage);
+			if(strAttachment != "")
+			{
+				DrawRD1061Attachment(strAttachment);
+			}
 			mobjPDF.close();
 			mstrcolStForms.Add("GA RD1061#" + mstrOutPDFName);
 
